When baseline JPEG pixel data is read off an association, the repair for byte-swapped data judges every item by its own first two bytes. A frame split over several items can have a sound continuation item scrambled, or a swapped one left as it is, so the image is corrupt. Each frame should come out in one consistent, correct byte order, however it is split into items.

For the baseline JPEG syntax, the read loop swaps every byte pair of an item when its first byte is not FF and its second is FF. That is a fair test for an item that opens a JPEG stream, because a stream starts FF D8 and a swapped one starts D8 FF. DICOM, however, lets one frame be spread over several items, and a later item starts at an arbitrary point in the compressed data. There the first two bytes say nothing about byte order, yet the same test is applied to them.

It goes wrong both ways. Take a correctly ordered frame whose second item begins 3A FF 00 12, which is ordinary entropy-coded data with a stuffed zero. The present condition holds, and the item becomes FF 3A 12 00, so good data is damaged. Now take a swapped frame whose first item begins D8 FF E0 FF and whose second begins 5C A1 03 77. The first is repaired to FF D8 FF E0, but the second has A1 in second place and stays swapped. With my change the 3A FF item stays as received, and the second item of the swapped frame becomes A1 5C 77 03.

Byte order belongs to the stream, so I keep it in a local that lives across the loop. An item that recognisably opens a stream sets it, in either order, and any other item follows what was last found. Setting it both ways matters: a sound frame after a swapped one must switch the repair off again. Merely tightening the test to D8 FF would stop most of the false swaps but would still leave swapped continuation items unrepaired. I could also look at whether an item starts a new frame according to the offset table, but that table may be empty, so the bytes themselves are the safer evidence.

D8 FF can also occur inside compressed data, so I look at four bytes: FF D8, then the FF of the next marker, then a code that is not 00. A continuation item D8 FF 00 12 in a sound stream therefore no longer counts as a swapped start, because its fourth byte is not FF. Items shorter than four bytes never decide the order and just follow the current one; a stream whose opening item is that short would no longer be recognised, which I accept as very unlikely. A first item such as 12 FF, which is no JPEG start in either order, is now kept as received. An odd last byte still stays in place, and other transfer syntaxes are still left alone.

Tests should read a sound frame in two items with the second starting 3A FF, a swapped frame in two items, a swapped frame followed by a sound one, and an empty item after a swapped start. The GE icon class passes its transfer on to this one, so it gets the same correction whenever its syntax is baseline JPEG.

@@ -61,6 +61,8 @@
 			if (d==Direction.READ)
 			{
 				ushort gr=0xE000;
+				// Byte order of the JPEG stream being read; it carries over from item to item.
+				bool swapped=false;
 				// The loop ends at the first marker that is not an item, or when the message has
 				// no more data.
 				while (gr==0xE000 && a.MoreMessage())
@@ -74,12 +76,21 @@
 						int start=0;
 						total+=a.Exchange(d,b,ref start,L,DataType.DATA,0);
 						//fix byte-swapped JPEG data
-						if (L>=2 && b[0]!=0xFF && b[1]==0xFF && SourceTransferSyntax==(string)UIDs.TransferSyntaxes.JPEGBaseline)
+						if (SourceTransferSyntax==(string)UIDs.TransferSyntaxes.JPEGBaseline)
 						{
-							// An item starting D8 FF has each byte pair swapped, giving FF D8;
-							// with an odd length the last byte stays in place.
-							for (int i=0;i+1<b.Length;i+=2)
-								Utils.Swap(ref b[i],ref b[i+1]);
+							// Only an item that opens a JPEG stream shows the byte order; any later
+							// item of that stream follows the order found there.
+							if (StartsJpegStream(b,L,false))
+								swapped=false;
+							else if (StartsJpegStream(b,L,true))
+								swapped=true;
+							if (swapped && L>=2)
+							{
+								// Each byte pair is swapped, so D8 FF gives FF D8;
+								// with an odd length the last byte stays in place.
+								for (int i=0;i+1<b.Length;i+=2)
+									Utils.Swap(ref b[i],ref b[i+1]);
+							}
 						}
 						AddFragmentToFrame(new Fragment(b),streamstart);
 					}
@@ -89,6 +100,16 @@
 			else
 				total+=WriteFragments(a,d,parent);
 			return total;
+		}
+
+		// True if an item of length L opens a JPEG stream: FF D8, then the FF of the next marker and
+		// a marker code, which is never 00. With pairsSwapped each byte pair is read in reverse.
+		private static bool StartsJpegStream(byte[] b, uint L, bool pairsSwapped)
+		{
+			if (L<4)
+				return false;
+			int flip=pairsSwapped ? 1 : 0;
+			return b[0^flip]==0xFF && b[1^flip]==0xD8 && b[2^flip]==0xFF && b[3^flip]!=0;
 		}
 
 		internal void ValidateFragments(Action<ValidateFragmentsArgs> ValidateFragments, DicomDataSet parent)
